Reloading the lookup data throws away the shared DsMeta before the first query has run. If any query then fails, the previous lists are gone and a half-filled set is left for everyone who uses it. FillKontrollor and FillBerater have the same weakness: they empty their table first, so a failed query leaves an empty list.

Loading should be all or nothing. A failed GetMetaDaten should leave DsMeta exactly as it was, with no partial set even on a first load, and a failed refill should keep the old rows. Exceptions still reach the caller, and successful loads give the same tables and rows as today.

GetMetaDaten begins by assigning a fresh DataSet to DsMeta and then works through a local name for that same object. From that moment the shared property points at an empty set, and it fills up table by table as the queries return. The catch at the end only rethrows. Nothing puts the former set back, so every failure between the first query and the last is visible afterwards as a DsMeta with some tables present and others missing.

The two fill methods repeat the mistake on a smaller scale. FillKontrollor looks for hilKontrollorZuKontrollstelle, clears it, and only then calls GetDaten on the data access object. FillBerater does the same with hilBeraterZuVermittler and GetDatenSuche. If the query throws, or AddLeerItem cannot find its column, the table stays empty, without even the "---" row. GetDatenHist already has the better order: it fetches first and clears afterwards. So there is a sound pattern here to follow.

Take a reload where a good set is already in place and the query behind KontrollorZuKSt throws. Today the old set is already detached, and DsMeta is the new one: it holds the tables loaded so far, including hilBeraterZuVermittler, but neither hilKontrollorZuKontrollstelle nor hilHistory. With the new order the exception leaves GetMetaDaten before DsMeta is assigned, so the property still returns the old set with all of its tables.

For a single refill, suppose hilKontrollorZuKontrollstelle holds "---", A and B, and FillKontrollor is called with another key whose query fails. Today the table has zero rows when the exception arrives. Afterwards it still has the three rows. If the same query succeeds and returns only C, both versions end with "---" and C, because the clearing and the merge still happen, only later.

The core of the solution is to separate loading from publishing. GetMetaDaten collects its tables in a purely local DataSet and assigns DsMeta as its very last statement. That assignment is the one point where the outside world sees a difference, and it is reached only when every table has been loaded. It also helps anyone reading the shared property during a reload, who sees the former set until the new one is complete.

The obstacle is that GetMetaDaten currently calls FillBerater, FillKontrollor and GetDatenHist to create their tables, and those write to DsMeta. If I only moved the assignment to the end, these calls would write into the old set, and the new one would lack three tables. So the loading half of each method has to become something that returns a table and knows nothing of DsMeta. I introduce LadeKontrollor, LadeBerater and LadeHistorie for that, and the public methods become a load followed by a replacement.

The other way the code suggests is to remember the old DsMeta and restore it in the catch block. That needs fewer changes, but the half-filled set would still be exposed while the queries run, and a restore could overwrite a set that another caller has meanwhile put there. It would also do nothing for the two fill methods, which would each need a saved copy of their own rows. Loading first avoids having anything to undo.

The replacement step goes into one small method, ErsetzeTabelle, which takes the target set and the finished table. It clears a table of the same name if there is one and then merges. I deliberately keep the clear and merge instead of removing the old DataTable and adding the new one. A screen is probably bound to these tables, and swapping the object would leave such a binding on a detached table. GetMetaDaten uses the same method for its local set, where no such table exists yet, so the merge creates it just as it does today.

The key handling must not shift. FillKontrollor turns an empty string into the empty-GUID string and passes null on unchanged; that conversion moves with the query into LadeKontrollor and gives the same argument for the same input. FillBerater resolves null through SetDefaultVermittler and queries an empty string as it is. That lookup belongs to the loaded record, so it stays in the public method, ahead of LadeBerater. GetMetaDaten always passes the empty-GUID string, so it never depended on the null branch and does not need it now.

In the fill methods I put the loaded table in a local variable before reading DsMeta, and do not nest the two calls. With a nested call the property would be evaluated first, and if a reload finished while the query ran, the rows would go into a set nobody looks at any more. Reading DsMeta after the query narrows that window. It does not make the class safe for concurrent use, and I do not claim that it does.

One consequence needs saying openly. If the very first GetMetaDaten fails, DsMeta today is an incomplete but existing DataSet, and a later FillBerater could still work on it. In future the property keeps what it held before, which is probably nothing, so a caller who ignores the exception and goes on to fill a list will probably hit an error there. I consider that right: a set without most of its lookup tables is not a usable result, and the exception has already said so. It also has to be checked that the inherited helpers GetMetaDaten calls, such as GetHilfsDatenLeer, do not read DsMeta while loading; since they return tables, they probably do not.

There is a limit to the guarantee for single refills. Between the clear and the end of the merge a failure could still leave the table empty or partly filled, for instance if the new rows broke a constraint of the existing table. Covering that would mean copying the old rows on every refill and putting them back. The rows come from the same source with the same columns each time, so I leave this out; the failures worth guarding against are the ones in the query and in preparing the list, and both now come before the clear.

The tests should pin down the failure paths with a data access object that throws on demand. After a failed reload, DsMeta should be the same reference as before with the same row counts. After a failed FillKontrollor or FillBerater, the table should keep its rows. For the success path, a test should confirm that all three dependent tables exist after GetMetaDaten, that the two lists start with "---", and that a refill keeps the DataTable object while replacing its contents. A GetDatenHist call with a second key should leave no rows of the first.

The comments have to follow. The header says that GetMetaDaten fills the shared DsMeta and that the refills clear and merge; it should now describe the order, since the order is the point. The remark about running the fill methods to create their tables in DsMeta becomes false and is replaced by one that explains why the tables are loaded with the empty key. The explanation of why clearing precedes the merge moves to ErsetzeTabelle, where the clearing now takes place. No public signature changes, so existing calls to the fill methods and to GetDatenHist compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the CnpPoulet record of one customer together with its lookup tables.
- * GetMetaDaten fills the shared DsMeta; the person and Kontrollstellen lists get a "---" first row
- * from AddLeerItem. It then creates hilBeraterZuVermittler, hilKontrollorZuKontrollstelle and
- * hilHistory with the empty-GUID key. FillBerater, FillKontrollor and GetDatenHist later refill
- * those tables by clearing them and merging. GetDaten adds a starter row when a real customer has
- * none, and Update saves the table inside a transaction.
+ * GetMetaDaten loads all lookup tables into a local DataSet and makes it the shared DsMeta only
+ * when every table is there, so a failed load leaves the previous DsMeta in place. The person and
+ * Kontrollstellen lists get a "---" first row from AddLeerItem; hilBeraterZuVermittler,
+ * hilKontrollorZuKontrollstelle and hilHistory are loaded with the empty-GUID key. FillBerater,
+ * FillKontrollor and GetDatenHist later refill those three: they load the new rows first, then
+ * clear the table and merge. GetDaten adds a starter row when a real customer has none, and Update
+ * saves the table inside a transaction.
  */
 using System;
 using IDataAccessLayerBase;
@@ -30,8 +32,10 @@
         public override void GetMetaDaten()
         {
 
-            DsMeta = new DataSet();
-            DataSet ds = DsMeta;
+            // The tables are collected in a local set. The shared DsMeta is not touched until all of
+            // them are loaded, so a failing query leaves the lists of the last good load in place
+            // and nobody sees a half-filled set.
+            DataSet ds = new DataSet();
             try
             {
                 IDataAccessObject dao;
@@ -67,16 +71,16 @@
                 ds.Tables.Add(GetHilfsDatenLeer("ProduktionsformOELN", StDeletedRow.Show));
                 ds.Tables.Add(GetHilfsDatenLeer("Abrechnungskreis", StDeletedRow.Show));
 
-                // Running the fill methods with the empty-GUID key creates their tables in DsMeta,
-                // so later calls with real keys find them through Tables.Contains and clear them
-                // before merging.
-                Guid temp = Guid.Empty;
-                FillBerater(temp.ToString());
-                temp = Guid.Empty;
-                FillKontrollor(temp.ToString());
-
-                temp = Guid.Empty;
-                GetDatenHist(temp.ToString(), "hilHistory");
+                // The dependent tables are loaded with the empty-GUID key, so they exist from the
+                // start and the fill methods only have to replace their rows later. The fill
+                // methods themselves are not used here because they write to DsMeta.
+                string leerKey = Guid.Empty.ToString();
+                ErsetzeTabelle(ds, LadeBerater(leerKey));
+                ErsetzeTabelle(ds, LadeKontrollor(leerKey));
+                ErsetzeTabelle(ds, LadeHistorie(leerKey, "hilHistory"));
+
+                // Must stay the last step: from here on everybody sees the new tables.
+                DsMeta = ds;
             }
             catch (Exception ex)
             {
@@ -85,6 +89,20 @@
         }
 
         #region hilfsmethoden
+
+        /// <summary>
+        /// Puts the completely loaded table neu into ds under its own name. An existing table of
+        /// that name stays the same object and is only cleared, so references to it remain valid;
+        /// clearing it before the merge keeps rows of an earlier key from staying in it.
+        /// </summary>
+        private void ErsetzeTabelle(DataSet ds, DataTable neu)
+        {
+            if (ds.Tables.Contains(neu.TableName))
+            {
+                ds.Tables[neu.TableName].Clear();
+            }
+            ds.Merge(neu);
+        }
 
         /// <summary>
         /// Puts a placeholder row first: the rows are copied aside, the table is emptied, a row
@@ -115,12 +133,19 @@
 
         public void FillKontrollor(string pk_Kontrollstelle)
         {
+            // The new list is complete before DsMeta is touched, so a failing query keeps the old
+            // rows.
+            DataTable neu = LadeKontrollor(pk_Kontrollstelle);
+            ErsetzeTabelle(DsMeta, neu);
+        }
+
+        /// <summary>
+        /// Loads the list for hilKontrollorZuKontrollstelle with the "---" row first. DsMeta is
+        /// neither read nor changed.
+        /// </summary>
+        private DataTable LadeKontrollor(string pk_Kontrollstelle)
+        {
             IDataAccessObject dao = getDataAccessObject("KontrollorZuKSt");
-            if (DsMeta.Tables.Contains("hilKontrollorZuKontrollstelle"))
-            {
-                DsMeta.Tables["hilKontrollorZuKontrollstelle"].Clear();
-            }
-
             DataTable k;
             // An empty key becomes the empty-GUID string; null is passed on unchanged.
             if (pk_Kontrollstelle == "")
@@ -132,7 +157,7 @@
             k = dao.GetDaten(new string[] { pk_Kontrollstelle });
             k.TableName = "hilKontrollorZuKontrollstelle";
             AddLeerItem(k, "Name");
-            DsMeta.Merge(k);
+            return k;
         }
 
         public void FillBerater(string pk_PersonVermittler)
@@ -141,15 +166,23 @@
             // is queried as it is.
             if (pk_PersonVermittler == null)
                 SetDefaultVermittler(ref pk_PersonVermittler);
+
+            // Load first, then replace, as in FillKontrollor.
+            DataTable neu = LadeBerater(pk_PersonVermittler);
+            ErsetzeTabelle(DsMeta, neu);
+        }
+
+        /// <summary>
+        /// Loads the list for hilBeraterZuVermittler with the "---" row first. The key is queried as
+        /// it is; DsMeta is neither read nor changed.
+        /// </summary>
+        private DataTable LadeBerater(string pk_PersonVermittler)
+        {
             IDataAccessObject dao = getDataAccessObject("BeraterZuVermittler");
-            if ( DsMeta.Tables.Contains("hilBeraterZuVermittler") )
-            {
-                DsMeta.Tables["hilBeraterZuVermittler"].Clear();
-            }
             DataTable k = dao.GetDatenSuche(new string[] { pk_PersonVermittler });
             k.TableName = "hilBeraterZuVermittler";
             AddLeerItem(k, "BeraterName");
-            DsMeta.Merge(k);
+            return k;
         }
 
         #endregion
@@ -161,14 +194,21 @@
             GetDaten(new string[] { fk_kunde, rowStateID });
         }
         public void GetDatenHist(string fk_kunde, string tableName)
+        {
+            DataTable neu = LadeHistorie(fk_kunde, tableName);
+            ErsetzeTabelle(DsMeta, neu);
+        }
+
+        /// <summary>
+        /// Loads the CnpPouletHist rows of one customer into a table named tableName. The history
+        /// gets no "---" row; DsMeta is neither read nor changed.
+        /// </summary>
+        private DataTable LadeHistorie(string fk_kunde, string tableName)
         {
             IDataAccessObject dao = getDataAccessObject("CnpPouletHist");
             DataTable neu = dao.GetDaten(new string[] { fk_kunde });
             neu.TableName = tableName;
-            // Clearing a same-named table before the merge keeps rows of an earlier key from
-            // staying in it.
-            if (DsMeta.Tables.Contains(tableName)) DsMeta.Tables[tableName].Clear();
-            DsMeta.Merge(neu);
+            return neu;
         }
 
         #endregion
